NavTarget spells out the same world-to-ground-plane conversion three times: when the marker is added to the overlap database, when it is moved, and when a marker tests whether a point lies inside it. Keeping these copies in step by hand invites drift in the axis convention the overlap database depends on. There should be one shared definition, with no change in behaviour.

The overlap database works in two dimensions. Every NavTarget position must therefore be flattened to a Vector2 that takes x from the world x and y from the world z, dropping the height. At present that flattening is written out inline in three places. AddToOverlapDB builds `new Vector2(pos.x, pos.z)` before calling OverlapDB.Add. MoveInOverlapDB builds the same vector again before OverlapDB.Move. Marker.IsPosInside reads the target's transform into a local Vector3 and builds a third `new Vector2(targetPos.x, targetPos.z)` to compare against the query point. NavTargetDetector probably hands Find query points in the same xz convention. If one of these copies were ever changed, say by swapping to x/y or by adding an offset, the stored entries and the inside test would silently disagree.

I want one private static helper on NavTarget that takes a Vector3 and returns its xz projection, and all three sites should call it. Marker is a nested class, so it can reach a private static member of NavTarget without widening its visibility. That keeps the helper off the public surface that NavTargetDetector and the other callers use. I considered also merging AddToOverlapDB and MoveInOverlapDB into one "sync" method, since both read the transform position. They have different guards, though: one requires a null token, the other a non-null token plus an exact position change. The Move path also drags the attack spots and refreshes their m_onNav flags. Merging them would restructure control flow rather than just remove the copies, so I leave the two methods separate.

In AddToOverlapDB the temporary pos2D local disappears. `pos` is still needed because m_marker.m_position stores the full Vector3, so that assignment stays as it is. The order of operations is kept: m_position is set before Add, and in MoveInOverlapDB it is set after Move. In IsPosInside the projection is applied directly to `m_target.gameObject.transform.position`, so the test still uses the live transform rather than the cached m_position, as the Marker summary says. The strict `<` against m_radiusSqr is unchanged, so that comment stays accurate.

Here are some values to check against. For a target at (3, 5, -2), both the old and the new add path register the marker at (3, -2). For the documented case of radius 2 with the target at the origin, the query (1, 1) gives (1, 1) minus (0, 0), a squared magnitude of 2. That is less than 4, so the result is inside under both versions. A query at (2, 0) gives exactly 4, which is not less than 4, so it is outside both before and after.

A test should pin down the projection itself: a Vector3 with distinct nonzero x, y and z values must map to (x, z), with y ignored. It should also confirm that a marker added at a position with nonzero height is found by a Find at the matching xz point. Beyond that, nothing a caller sees changes. OverlapDB, Marker's public fields, IsPosInside and Bloat keep their signatures and results.

@@ -67,9 +67,7 @@
 
         public bool IsPosInside(Vector2 pos)
         {
-            Vector3 targetPos = m_target.gameObject.transform.position;
-            Vector2 target2D = new Vector2(targetPos.x, targetPos.z);
-            return (pos - target2D).sqrMagnitude < m_radiusSqr;
+            return (pos - ToXZ(m_target.gameObject.transform.position)).sqrMagnitude < m_radiusSqr;
         }
 
         public override float Bloat { get { return m_radius; } }
@@ -103,16 +101,24 @@
         }
     }
 
+    /// <summary>
+    /// Projects a world position onto the ground plane used by the overlap database: x stays x,
+    /// z becomes y, and the height is dropped.
+    /// </summary>
+    static Vector2 ToXZ(Vector3 pos)
+    {
+        return new Vector2(pos.x, pos.z);
+    }
+
     void AddToOverlapDB()
     {
         // The null-token check stops a second add when both OnEnable and Update call this.
         if (m_marker != null && m_markerToken == null)
         {
             Vector3 pos = gameObject.transform.position;
-            Vector2 pos2D = new Vector2(pos.x, pos.z);
 
             m_marker.m_position = pos;
-            m_markerToken = OverlapDB.Add(m_marker, pos2D, 0);
+            m_markerToken = OverlapDB.Add(m_marker, ToXZ(pos), 0);
         }
     }
 
@@ -124,8 +130,7 @@
             // Only an exact change of position moves the entry and the spots.
             if (m_marker.m_position != pos)
             {
-                Vector2 pos2D = new Vector2(pos.x, pos.z);
-                OverlapDB.Move(m_markerToken, pos2D);
+                OverlapDB.Move(m_markerToken, ToXZ(pos));
                 m_marker.m_position = pos;
                 if (m_attackSpots != null)
                 {
